A sync pass started by this service always gets a fixed 30-minute limit. Whoever starts the service cannot ask for a shorter or longer one. When the limit runs out, the token is cancelled, but the service keeps its foreground notification until the sync layer raises Finished. If that never happens, nothing ends the service.

The START intent should be able to carry an optional time limit in minutes. Missing or nonsensical values should fall back to today's 30 minutes, and oversized values should be capped. Once the limit passes, the service should stop itself like the other stop paths do.

Today the START branch of OnStartCommand builds `_cts` from `TimeSpan.FromMinutes(30)` and hands its token to `DataRequestService.Instance.SynchronizationTask` without awaiting it. The service then has three exits: the Finished event, a STOP intent, or a null intent. The number 30 is written directly into that line, and the comment above it uses it for the 10:00 to 10:30 example.

That has two consequences. The first is that no caller can choose the limit. The background scheduler builds its START intent with nothing but the action, so it always gets 30 minutes. A caller that wants a quick pass, or a long one after a big backlog, has no way to say so.

The second matters more. When the 30 minutes are up, the token is cancelled and nothing else happens in this class. The service leaves the foreground only through the Finished handler or a STOP, and both of them check or clear `isStarted`. Whether the sync layer raises Finished after it sees cancellation is probably true in the normal case, but I cannot rely on it. If the pass is stuck somewhere that does not observe the token, the progress notification stays and the service stays foreground indefinitely. A time limit that only cancels a token the work may ignore is not really a limit on the service. So the option I want has two halves: the caller sets the limit, and when it passes, the service ends.

For the option I use an int extra on the START intent, named by a public constant on the service, `EXTRA_SYNC_TIMEOUT_MINUTES`. Callers must write that name when they put the extra, so it has to be public and stable. I keep the value in whole minutes because the existing code already thinks in minutes and the header describes the limit that way. Two private constants carry the default, 30, and a cap of 240.

A small helper resolves the extra. If the intent has no such extra, it returns the default without logging anything. This is exactly what every existing START intent gets, so the scheduler keeps its 30 minutes. If the value is zero or negative, the helper logs that it is ignoring it and returns 30. A zero limit would cancel the token immediately, and a negative TimeSpan other than −1 ms makes the CancellationTokenSource constructor throw, so neither should reach it. If the value exceeds 240, the helper logs and caps it. A value someone puts as a long or a string makes GetIntExtra return the default, which is also 30.

For enforcement, I could start a separate timer or post a delayed Runnable on a Handler. But the CancellationTokenSource already is a timer, and it is the very thing the sync task watches. Registering a callback on its token keeps a single source of truth: the moment the token says "cancelled" is the moment the service stops. A second timer could drift from it, and it would need its own cleanup.

The callback from `Token.Register` runs on whatever thread the timer fires on. The other stop paths, OnStartCommand and most likely the Finished event, run on the main thread, and they read and write `isStarted` without locks. So the callback does no work itself. It posts to a Handler bound to `Looper.MainLooper`, and the posted method does the stop. That method mirrors the Finished handler: it checks `isStarted`, calls `StopForeground(true)` and `StopSelf()`, clears the flag, and logs the limit that was reached. Errors are caught and logged in the same way.

There is a stale-callback case to handle. StopSelf does not destroy the instance synchronously, so a new START can arrive on the same instance after a Finished. If the old token's limit then fires, an unguarded callback would stop the new pass. To prevent this, the closure captures the CancellationTokenSource it was registered on. The posted method acts only when that source is still the current `_cts`. For the same reason, the previous registration is disposed before a new one is stored. The registration is a struct, and a default one disposes as a no-op, so the first START needs no special case.

OnDestroy needs attention because it calls `_cts.Cancel()` when the limit has not been reached. That cancellation would run the registered callback synchronously and post a stop into a service that is already being destroyed. So the registration is disposed first. Disposing waits for a callback that is already running, so none can post afterwards. Then any messages already queued on the handler are removed with `RemoveCallbacksAndMessages(null)`. Only then does the existing cancel-and-dispose block run. That block is unchanged except that its comment now says "time limit" instead of "30-minute timeout".

A few comments become false and need mending. The header says the token times out after 30 minutes and lists STOP and Finished as the ways out. It should now describe a limit that is 30 minutes unless a valid extra is supplied, add the end of the limit as a third exit, and mention that OnDestroy drops the callback. The `isStarted` summary lists who reads the flag, and the timeout method now reads it too. The example comment in the START branch keeps its 10:00 to 10:30 illustration but ties it to the default.

Two examples show the difference. A START intent from the scheduler, with no extra, resolves to 30 minutes, so the token is cancelled at 10:30 for a 10:00 start, as today. The difference appears only if Finished has not arrived by then: at 10:30 the service now leaves the foreground and stops, where today it would stay. A START intent carrying the extra with value 10 gets a token that is cancelled at 10:10, and the service stops then unless Finished or STOP came first. Today the extra would simply be ignored and the pass would get 30 minutes. A value of 0 gives 30 minutes, and 500 gives 240.

The other branches are unaffected. STOP, RELOAD_ATTACHMENTS and CONTINUE do not touch the token. The continue intent built by the notification manager carries its own action, so it never reaches the new helper. A repeated START while `isStarted` is true is still ignored, so a second intent cannot change the limit of a running pass. I think that is the right reading of "one sync and one token source at a time".

Tests should pin down several things. The helper should map a missing extra to 30, 0 and −5 to 30, 45 to 45, 240 to 240 and 241 to 240. With a short limit and a sync that never finishes, the service should stop and drop its notification after the limit. When Finished arrives before the limit, the later timeout must not try to stop anything. A STOP followed by OnDestroy must not run the timeout path, because the registration is gone before Cancel. And a START on an instance whose previous pass ended must not be stopped by the old pass's timer.

@@ -3,9 +3,10 @@
  * pass reports completion. OnCreate initializes Xamarin.Forms when needed and subscribes to the
  * shared DataRequestService.Instance.Finished event. OnStartCommand then branches on the intent
  * action. START shows the progress notification and calls SynchronizationTask with a token that
- * times out after 30 minutes. STOP, or the Finished event, leaves the foreground and stops the
- * service. The isStarted flag links these paths, and OnDestroy cancels the token and removes the
- * subscription.
+ * times out after a time limit, 30 minutes unless the START intent carries a valid
+ * EXTRA_SYNC_TIMEOUT_MINUTES value. STOP, the Finished event, or the end of the time limit leaves
+ * the foreground and stops the service. The isStarted flag links these paths, and OnDestroy drops
+ * the time-limit callback, cancels the token and removes the subscription.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +32,33 @@
     {
         private static readonly string TAG = typeof(DataExchangeService).FullName;
 
+        /// <summary>
+        /// Optional int extra of a START intent: the time limit of the sync pass in minutes.
+        /// Missing or non-positive values give the default, larger values than the maximum are capped.
+        /// </summary>
+        public const string EXTRA_SYNC_TIMEOUT_MINUTES = "hw.viewer.extra.SYNC_TIMEOUT_MINUTES";
+        private const int DEFAULT_SYNC_TIMEOUT_MINUTES = 30;
+        private const int MAX_SYNC_TIMEOUT_MINUTES = 240;
+
         private CancellationTokenSource _cts;
         /// <summary>
         /// Becomes true only after StartForeground succeeds in the START branch, and false again on
-        /// any stop. Finished and the reload and continue branches read it.
+        /// any stop. Finished, the time-limit callback and the reload and continue branches read it.
         /// </summary>
         private bool isStarted = false;
+
+        /// <summary>
+        /// Time limit of the current pass, and the token callback that stops the service when it
+        /// passes. The default registration is empty, so disposing it is always safe.
+        /// </summary>
+        private int _timeoutMinutes = DEFAULT_SYNC_TIMEOUT_MINUTES;
+        private CancellationTokenRegistration _timeoutRegistration;
+
+        /// <summary>
+        /// Token callbacks run on a timer thread; the stop itself is posted here so it runs on the
+        /// main thread like the other stop paths.
+        /// </summary>
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
 
         /// <summary>
         /// Both properties resolve through DependencyService on every access. The cast throws if
@@ -123,6 +145,50 @@
             }
         }
 
+        private void OnSyncTimedOut(CancellationTokenSource source)
+        {
+            try
+            {
+                // A Finished event or a STOP may have ended the pass in the meantime, and a newer
+                // START may have replaced the token source this callback belongs to.
+                if (isStarted && source == _cts)
+                {
+                    Android.Util.Log.Info(TAG, "OnSyncTimedOut: Time limit reached, stopping the service.");
+                    Logger.Debug("OnSyncTimedOut: Time limit of {0} minutes reached, stopping the service.", _timeoutMinutes);
+
+                    StopForeground(true);
+                    StopSelf();
+                    isStarted = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "OnSyncTimedOut()");
+            }
+        }
+
+        private int ResolveSyncTimeoutMinutes(Intent intent)
+        {
+            if (!intent.HasExtra(EXTRA_SYNC_TIMEOUT_MINUTES))
+                return DEFAULT_SYNC_TIMEOUT_MINUTES;
+
+            int minutes = intent.GetIntExtra(EXTRA_SYNC_TIMEOUT_MINUTES, DEFAULT_SYNC_TIMEOUT_MINUTES);
+
+            if (minutes <= 0)
+            {
+                Logger.Debug("OnStartCommand: ignoring sync time limit of {0} minutes, using {1}.", minutes, DEFAULT_SYNC_TIMEOUT_MINUTES);
+                return DEFAULT_SYNC_TIMEOUT_MINUTES;
+            }
+
+            if (minutes > MAX_SYNC_TIMEOUT_MINUTES)
+            {
+                Logger.Debug("OnStartCommand: sync time limit of {0} minutes capped to {1}.", minutes, MAX_SYNC_TIMEOUT_MINUTES);
+                return MAX_SYNC_TIMEOUT_MINUTES;
+            }
+
+            return minutes;
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             Android.Util.Log.Debug(TAG, "OnStartCommand");
@@ -155,9 +221,18 @@
                         StartForeground(Constants.SERVICE_RUNNING_NOTIFICATION_ID, NotificationManager.ProgressBuilder.Build());
                         isStarted = true;
 
-                        // The token cancels itself 30 minutes after this line, for example at
-                        // 10:30 for a start at 10:00. OnDestroy can cancel it earlier.
-                        _cts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+                        // The token cancels itself once the time limit has passed after this line,
+                        // for example at 10:30 for a start at 10:00 with the default 30 minutes.
+                        // OnDestroy can cancel it earlier.
+                        _timeoutMinutes = ResolveSyncTimeoutMinutes(intent);
+                        var cts = new CancellationTokenSource(TimeSpan.FromMinutes(_timeoutMinutes));
+                        _cts = cts;
+                        Logger.Debug("OnStartCommand: sync time limit is {0} minutes.", _timeoutMinutes);
+
+                        // When the limit passes, the service stops even if Finished never comes.
+                        // The callback runs on a timer thread, so the stop is moved to the main thread.
+                        _timeoutRegistration.Dispose();
+                        _timeoutRegistration = cts.Token.Register(() => _mainHandler.Post(() => OnSyncTimedOut(cts)));
 
                         // The result is not awaited here. The service stops only through the
                         // Finished event or a STOP intent.
@@ -275,9 +350,14 @@
                 // passing through a stop path.
                 NotificationManager.CancelProgressNotification();
 
+                // Drop the time-limit callback first: cancelling the token below would otherwise
+                // run it and try to stop a service that is already going away.
+                _timeoutRegistration.Dispose();
+                _mainHandler.RemoveCallbacksAndMessages(null);
+
                 if (_cts != null)
                 {
-                    // The token may already be cancelled by its 30-minute timeout, so Cancel is
+                    // The token may already be cancelled by its time limit, so Cancel is
                     // called only when no cancellation has been requested yet.
                     if (!_cts.IsCancellationRequested)
                         _cts.Cancel();
